The date-and-time pattern and the hours-and-minutes pattern in the user text class do not give the same clock layout under every culture. Where the culture separates time fields with a dot, the time comes out dotted too, so it looks like a second date next to the dotted day, month and year, and a bare hour and minute can be read as a day and month. Times should always show colons, whichever culture does the formatting. Output under cultures that already use a colon must not change, and neither must the date part.

Both patterns are composite format strings that callers are expected to pass to string.Format with a DateTime. The combined one is "{0:dd.MM.yyyy} {0:HH:mm:ss}" and the short one is "{0:HH:mm}". They skip GetLocalizedString, and the summary above the first says the layout stays the same whatever language the other strings use. That holds for the pattern text, but not quite for what the user ends up reading.

The cause is how .NET treats a bare ':' in a custom date format. It is not a literal character but a stand-in for the TimeSeparator of the format provider, and when string.Format gets no provider that is the current culture. The '.' between day, month and year has no such role and is copied as it is. So the date half is fixed while the time half follows the machine's regional settings. The present comments already mention this substitution, yet nothing deals with a culture whose separator is something other than a colon.

Take 5 March 2021, 14:07:09. Under a culture with a colon separator, such as en-US, the combined pattern gives "05.03.2021 14:07:09". Under one with a dot, such as fi-FI, the present pattern gives "05.03.2021 14.07.09", which is two dotted triples side by side. The short pattern gives "14.07" there, which a reader used to dotted dates can easily take for 14 July. With the colons made literal, both cultures give "05.03.2021 14:07:09" and "14:07".

I quote the colons inside the patterns, so the time parts become HH':'mm':'ss and HH':'mm. Single quotes mark literal text in a custom date format and never reach the output. The composite parser is not disturbed either: the first colon after the index still opens the format, and everything up to the closing brace goes to the DateTime formatter. A backslash escape would work equally well, but in a regular C# string it has to be doubled, and HH\\:mm\\:ss is harder to read.

The other route is to have every caller format with the invariant culture. That spreads the rule over all the places that use these strings, and a new one can forget it. It would also be too broad if it were applied to a pattern that writes month names, because those should follow the user's culture. The ambiguity comes from the pattern, so I prefer to settle it there and leave the choice of provider to the caller.

Some things deliberately stay as they are. The placeholder is still index 0 in both strings, used twice in the combined one, so existing string.Format calls with a single DateTime remain valid. The quoting does not pin the calendar: a culture whose default calendar is not Gregorian still decides what day, month and year come out. I say so in the header comment, so that nobody reads the new guarantee as covering the whole date.

The visible difference is limited to cultures with a different time separator, and there it is the intended one. Code that compares or parses the formatted text under such a culture would notice it. These are display strings, so that is probably not done anywhere, but it is worth a quick search. The comments need attention as well, since the ones beside both patterns describe the separator as culture-dependent, which stops being true.

A test should format a fixed DateTime with a culture whose separator is set explicitly, for instance a clone of the invariant culture with DateTimeFormat.TimeSeparator set to ".". That avoids relying on the culture data of the platform. It should expect "05.03.2021 14:07:09" from the combined pattern and "14:07" from the short one, then repeat both with the plain invariant culture to show that the usual output is the same. An early hour such as 04:07 is a useful extra value, because it also pins the leading zero.

@@ -5,8 +5,11 @@
  * strings with numbered placeholders that callers fill through string.Format, so each caller must
  * pass enough arguments to cover the highest index used. A few properties return date patterns,
  * version strings or titles directly and skip GetLocalizedString, so their text is the same in
- * every language. versionShort derives its value from versionFull through shortVertionRegex, so
- * those two members have to stay consistent with each other.
+ * every language. The clock times in those date patterns also read the same under every culture,
+ * because their colons are quoted literals; month names and the calendar behind day, month and
+ * year still come from the format provider the caller uses. versionShort derives its value from
+ * versionFull through shortVertionRegex, so those two members have to stay consistent with each
+ * other.
  */
 using System.Text.RegularExpressions;
 
@@ -256,7 +259,8 @@
 		/// <summary>
 		/// The date and time pattern properties return their text directly, without
 		/// GetLocalizedString, so the layout stays the same whatever language the other strings
-		/// use.
+		/// use. Every ':' between time fields has to stay in single quotes: .NET replaces a bare
+		/// one with the time separator of the formatting culture, which is a dot in some cultures.
 		/// </summary>
 		public static string dateFormating
 		{
@@ -264,9 +268,10 @@
 			{
 				// Argument 0 is used twice with two different custom patterns, so one DateTime
 				// produces two-digit day, month and four-digit year joined by dots, then 24-hour
-				// time with seconds. In .NET custom formats each ':' is the culture's time
-				// separator placeholder rather than a literal colon.
-				return "{0:dd.MM.yyyy} {0:HH:mm:ss}";
+				// time with seconds. The quoted ':' is a literal colon, so the time cannot turn
+				// into a second dotted group that looks like another date. The quotes themselves
+				// are not part of the output: 5 March 2021, 14:07:09 always ends in "14:07:09".
+				return "{0:dd.MM.yyyy} {0:HH':'mm':'ss}";
 			}
 		}
 
@@ -285,8 +290,9 @@
 			get
 			{
 				// HH is the 24-hour clock with a leading zero, so only hours and minutes appear,
-				// again separated by the culture's time separator.
-				return "{0:HH:mm}";
+				// always joined by a literal colon. It is quoted as in dateFormating, because with
+				// a dotted separator a time such as "14.07" could be read as a day and a month.
+				return "{0:HH':'mm}";
 			}
 		}
 
